A history row in MV_ROLE_FUNCTION_HIST can be saved with a UID1 of 0. This happens when the caller of insertMvRoleFunctionHistDto leaves Uid unset, or when getMvRoleFunctionUidSeq finds no sequence value and returns 0 as if it were one. History rows need a real key, or they cannot be told apart.

A history insert whose Uid is 0 should get its key from the sequence, while any other Uid is stored as given. If the sequence supplies no value, both methods should fail with an InvalidOperationException. A history DTO filled from a row should also carry that row's UID1.

The key of a history row is the UID1 column, and today insertMvRoleFunctionHistDto takes it straight from mvRoleFunctionDto.Uid. The only protection is a comment telling the caller to set Uid first, for example from getMvRoleFunctionUidSeq. A caller that forgets gets no signal from this class, because the unset value, which is 0 for an int property, is bound to the UID1 parameter like any other number.

The second way to reach the same result is in getMvRoleFunctionUidSeq. It starts with id = 0 and overwrites it only when the reader returns a row whose seq column is not DBNull. When there is no usable value, the caller receives 0, which looks like a key. A caller that does everything right, and copies the returned number into Uid, then still writes UID1 as 0.

What the database does with such a row depends on the constraints on MV_ROLE_FUNCTION_HIST, which I still have to check. With a unique constraint, the first row with key 0 goes in and the next one is refused, with an error that points away from the real cause. Without one, several history rows share key 0 and can no longer be told apart by UID1. Neither outcome is acceptable for an audit table.

The root cause is that 0 carries two meanings: "not set" in the DTO and "a value" in the insert. I want the insert to treat 0 as "no key chosen yet" and draw one from the sequence itself. Every other value keeps its present meaning and is stored exactly as the caller passed it, so the existing pattern of calling getMvRoleFunctionUidSeq first and assigning Uid continues to work.

Take a DTO with Uid equal to 57. Today UID1 is bound to 57, and under the new lines it is still bound to 57 with no sequence query at all. Now take a DTO with Uid left at 0 while the sequence would next yield 42. Today UID1 is bound to 0. Under the new lines the insert reads 42 first and binds UID1 to 42.

I considered throwing from the insert whenever Uid is 0. That would stop the bad rows, but it would also turn a forgotten assignment into a lost history record, although the class already has the query that supplies the right value. Filling the key is kinder to the caller and leaves nothing for it to get wrong.

Another option is to put NEXT VALUE FOR directly in the insert statement. SQL Server does not allow that function inside CASE, COALESCE or ISNULL, so one statement could not choose between a supplied key and a drawn one. I would need a second insert statement with its own column list to keep in step with the first. Reading the sequence beforehand keeps a single statement and a single parameter list of nine.

The insert could simply call getMvRoleFunctionUidSeq, but that method opens its own connection, so a history insert would hold two connections at once. I prefer to move the query into a private method, readNextHistUid, that takes an open connection. The public method opens a connection, calls it and closes the connection. The insert passes the connection it already holds.

Sharing a connection makes the order of cleanup matter. A SQL Server connection normally refuses a second command while a reader is still open on it. The private method therefore closes its reader and disposes its command in its own finally block before it returns, and the insert draws the key before it creates its own command. The connection stays open, because its owner closes it.

For the missing value, the private method throws an InvalidOperationException when Read returns false or when seq is DBNull. With a DBNull in seq, getMvRoleFunctionUidSeq returns 0 today and raises that exception under the new lines. On a healthy server a NEXT VALUE FOR query yields one row with a value, so normal callers should never meet this. Convert.ToInt32 stays as the conversion, so a value beyond the int range still gives an OverflowException.

I do not write the drawn key back into the DTO. If I did, a caller that reuses one DTO for two history rows would get a fresh key for the first row and the same key again for the second. With the key held in a local variable, Uid stays 0 and each insert draws its own value. A caller that needs to know the key can still obtain it beforehand through getMvRoleFunctionUidSeq and set it. I declare the local with var so that it has the type of the Uid property and the parameter is bound as it is now.

Once 0 means "no key yet", rsToDtoHist has to be corrected as well. It builds a MvRoleFunctionHistDto without reading UID1, so a DTO made from a stored row with key 57 has Uid 0, which now wrongly says that the row has no key. Reading UID1 through getIntValue, the helper that already fills FunctionId and RoleId, gives Uid 57. Any query whose rows go through this method must return the UID1 column.

Some side effects are small but worth stating. If the insert fails after the key was drawn, that sequence value is used up and leaves a gap, which is already the case when a caller draws a key and never uses it. An insert without a key now costs one extra round trip on the same connection. The database login also needs permission on the sequence for such inserts, which it probably has, since getMvRoleFunctionUidSeq uses the same query. Several comments describe the old duty of the caller or the 0 result, so they have to change along with the code.

Tests with a fake IDao should pin down four things. A history insert with Uid 57 binds UID1 to 57 and runs no sequence query. An insert with Uid 0 and a sequence value of 42 binds UID1 to 42, leaves the Uid of the DTO at 0, and has closed the sequence reader before the insert executes. An empty result and a DBNull each raise InvalidOperationException from both public methods, and the insert statement is not executed. In all of these cases the connection is closed exactly once.

@@ -5,8 +5,10 @@
  * IDao, build a command from one of the static SQL strings, fill and attach its parameters,
  * execute, then release the command, any reader and the connection in a finally block. No method
  * catches exceptions, so a database error propagates to the caller after cleanup runs, and the
- * "Exiting" debug line is then not logged. A history insert needs its Uid set first, for example
- * from getMvRoleFunctionUidSeq.
+ * "Exiting" debug line is then not logged. A history insert whose Uid is 0 draws its key from the
+ * sequence itself; any other Uid, for example one from getMvRoleFunctionUidSeq, is stored as given.
+ * Both paths read the sequence through readNextHistUid, which throws when no value comes back, so
+ * 0 is never handed out in place of a missing key.
  */
 using GenDataLayer.Standard.Dao;
 using Utility.Standard.DataLayer.Abstract;
@@ -220,8 +222,8 @@
         }
 
         /// <summary>
-        /// Builds the history DTO from the same eight columns that rsToDto reads, under the same
-        /// null-reader rule; UID1 is not read into it.
+        /// Builds the history DTO from the same eight columns that rsToDto reads plus UID1, under
+        /// the same null-reader rule. The query behind the reader must therefore return UID1 too.
         /// </summary>
         private MvRoleFunctionHistDto rsToDtoHist(System.Data.IDataReader dr)
         {
@@ -229,6 +231,9 @@
             if (dr != null)
             {
                 mvRoleFunctionDto = new MvRoleFunctionHistDto();
+                // Without its key the DTO would have Uid 0, which insertMvRoleFunctionHistDto
+                // takes to mean that no key has been chosen yet.
+                mvRoleFunctionDto.Uid = _daoImpl.getIntValue(dr, "UID1");
                 mvRoleFunctionDto.CreateTs = _daoImpl.getDateTimeValue(dr, "CREATE_TS");
                 mvRoleFunctionDto.CreateUserid = _daoImpl.getStringValue(dr, "CREATE_USERID");
                 mvRoleFunctionDto.FunctionId = _daoImpl.getIntValue(dr, "FUNCTION_ID");
@@ -287,8 +292,12 @@
 
         /// <summary>
         /// Copies a MvRoleFunctionHistDto into MV_ROLE_FUNCTION_HIST. It takes the same eight
-        /// values as the main insert plus Uid, which goes into UID1. The caller must set Uid, for
-        /// example from getMvRoleFunctionUidSeq, before calling.
+        /// values as the main insert plus a key, which goes into UID1. A Uid other than 0, for
+        /// example one from getMvRoleFunctionUidSeq, is stored as given. A Uid of 0 means that no
+        /// key was chosen, and the next sequence value is used instead. The DTO itself is not
+        /// changed, so a caller that needs to know the key must set Uid before calling. An
+        /// InvalidOperationException is thrown, and no row is written, when a key is needed but
+        /// the sequence returns no value.
         /// </summary>
         public void insertMvRoleFunctionHistDto(MvRoleFunctionHistDto mvRoleFunctionDto)
         {
@@ -300,6 +309,16 @@
             try
             {
                 connection = _daoImpl.getDatabaseConnection();
+
+                // The key is drawn before the insert command is created, on the same connection.
+                // It is kept in a local and not written back to the DTO, so a DTO that is reused
+                // for a second history row draws a new key instead of repeating the first one.
+                var uid = mvRoleFunctionDto.Uid;
+                if (uid == 0)
+                {
+                    uid = readNextHistUid(connection);
+                }
+
                 command = _daoImpl.CreateIDbCommand(connection, SQL_INSERT_MV_ROLE_FUNCTION_HIST);
                 // Nine parameters: the eight shared columns plus UID1; this count must track the
                 // placeholder list in SQL_INSERT_MV_ROLE_FUNCTION_HIST.
@@ -315,7 +334,7 @@
                 _daoImpl.PopulateIDbDataParameter(oracleParam[i++], "ROLE_ID", mvRoleFunctionDto.RoleId);
                 _daoImpl.PopulateIDbDataParameter(oracleParam[i++], "WORKSTATION_ID", mvRoleFunctionDto.WorkstationId);
                 _daoImpl.PopulateIDbDataParameter(oracleParam[i++], "OFFICE_ID", mvRoleFunctionDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(oracleParam[i++], "UID1", mvRoleFunctionDto.Uid);
+                _daoImpl.PopulateIDbDataParameter(oracleParam[i++], "UID1", uid);
                 
                 _daoImpl.AddRange(command, oracleParam);
                 command.ExecuteNonQuery();
@@ -330,43 +349,64 @@
         }
 
         /// <summary>
-        /// Draws the next value from the history sequence with a parameterless query and returns it
-        /// as the Uid for a history row. It returns 0 when no row comes back or the value is
-        /// DBNull. Each call uses up one sequence value even if the caller never inserts a row with
-        /// it.
+        /// Draws the next value from the history sequence and returns it as the Uid for a history
+        /// row. An InvalidOperationException is thrown when the sequence returns no value. Each
+        /// call uses up one sequence value even if the caller never inserts a row with it.
         /// </summary>
         public int getMvRoleFunctionUidSeq()
         {
             logger.debug("Entering MvRoleFunctionDaoSql().getMvRoleFunctionUidSeq()");
             int id = 0;
             System.Data.IDbConnection connection = null;
+
+            try
+            {
+                connection = _daoImpl.getDatabaseConnection();
+                id = readNextHistUid(connection);
+            }
+            finally
+            {
+                if (connection != null) connection.Close();
+            }
+            logger.debug("Exiting MvRoleFunctionDaoSql().getMvRoleFunctionUidSeq()");
+            return id;
+        }
+
+        /// <summary>
+        /// Reads the next history key over a connection that the caller has opened and will close.
+        /// The command and the reader are released before this method returns, so the caller can
+        /// run another command on the same connection straight away.
+        /// </summary>
+        private int readNextHistUid(System.Data.IDbConnection connection)
+        {
             System.Data.IDbCommand command = null;
             System.Data.IDataReader reader = null;
 
             try
             {
-                connection = _daoImpl.getDatabaseConnection();
                 // No parameters are created because the sequence query takes no input.
                 command = _daoImpl.CreateIDbCommand(connection, GET_MV_ROLE_FUNCTION_HIST_UID_SEQ);
               
                 reader = command.ExecuteReader();
 
-                if (reader.Read())
+                // The column is read by its alias "seq", set in
+                // GET_MV_ROLE_FUNCTION_HIST_UID_SEQ.
+                if (!reader.Read() || reader["seq"] == System.DBNull.Value)
                 {
-                    // The column is read by its alias "seq", set in
-                    // GET_MV_ROLE_FUNCTION_HIST_UID_SEQ. Convert.ToInt32 throws an
-                    // OverflowException if the sequence value goes beyond the int range.
-                    id = reader["seq"] == System.DBNull.Value ? 0 : System.Convert.ToInt32(reader["seq"]);
+                    // Returning 0 here would let a history row be stored under a key that the
+                    // sequence never produced.
+                    throw new System.InvalidOperationException("No sequence value was returned for MV_ROLE_FUNCTION_HIST.UID1.");
                 }
-            }
-            finally
-            {
-                  if (command != null) command.Dispose();
-                  if (reader != null) reader.Close();
-                  if (connection != null) connection.Close();
-            }
-            logger.debug("Exiting MvRoleFunctionDaoSql().getMvRoleFunctionUidSeq()");
-            return id;
+
+                // Convert.ToInt32 throws an OverflowException if the sequence value goes beyond
+                // the int range.
+                return System.Convert.ToInt32(reader["seq"]);
+            }
+            finally
+            {
+                if (command != null) command.Dispose();
+                if (reader != null) reader.Close();
+            }
         }
 
         /// <summary>
@@ -486,7 +526,8 @@
         
         /// <summary>
         /// NEXT VALUE FOR is SQL Server sequence syntax; the alias seq is the name read back in
-        /// getMvRoleFunctionUidSeq.
+        /// readNextHistUid, which serves both getMvRoleFunctionUidSeq and
+        /// insertMvRoleFunctionHistDto.
         /// </summary>
         private static string GET_MV_ROLE_FUNCTION_HIST_UID_SEQ = @"SELECT NEXT VALUE FOR " + SCHEMA_CD + @".SEQ_MV_ROLE_FUNCTION_HIST__UID1 AS seq";
 
